When an entity is added and two or more destination connects of the same integration are set as Primary, every one of them is returned as long as no connect already holds a link for that entity. The entity is then probably created several times in the same integration, which is what the One-To-Many setting should prevent. An add should yield at most one Primary connect per integration, the first acceptable one in input order. The log should warn about connects that compete this way and say which connect was passed over. Other results should stay as they are.

The add filter judges each connect in turn and relies on stored integration links to know whether an entity is already covered. For a Primary connect, the only question is whether another connect of the same integration already has a link. If so, it is skipped with a trace; if not, it goes straight into filteredConnects. That works when one Primary stands beside some Secondary connects, because the Secondary ones are dropped anyway.

The gap appears when two connects of one integration are both Primary. On the first add of an entity there are no links, so each Primary asks about the others, gets an empty answer and is kept. Nothing in the else branch looks at what has been kept a moment earlier in the same loop. The links record past synchronizations only, and a decision made during this call is not among them.

Take connects 1 and 2, both Primary, both with integration 5, and a new entity with id 42 that has no links. Under the present lines connect 1 finds no link on connect 2 and is kept, then connect 2 finds no link on connect 1 and is kept as well. The result is 1 and 2, and with LogConnectChoice on the log says each was chosen as a primary connect. The caller probably goes on to create the entity through both, so the integration ends up with two copies.

Under the new lines connect 1 is handled exactly as before and lands in filteredConnects. Connect 2 also passes the link check, but then FindKeptPrimaryConnect looks through the connects kept so far and returns connect 1, which has Primary status and the same integration. Connect 2 is skipped with a trace naming connect 1, and the result is just connect 1. Before the loop starts, a single warning has listed the ids as '1, 2'.

A second input shows that existing links keep their authority. With the same two connects, suppose connect 2 already has a link for entity 42. Today connect 1 is skipped because connect 2 is linked, and connect 2 is kept because connect 1 has nothing. The new code gives the same result, since connect 1 never reaches filteredConnects and connect 2 therefore finds no competitor. Only the configuration warning is new in that case.

This is why the new check sits inside the else branch, after the link lookup, and does not replace it or run ahead of it. If I simply took the first Primary per integration up front, connect 1 would win in the second example even though connect 2 is the one that holds the link. Asking the links first also keeps the present skip trace for every connect it applies to today. The new trace can only appear for a connect that the present code would have kept.

I consider choosing by lowest id and not by position, which would make the outcome independent of how the caller sorts its connects. The documentation on the method already speaks of the first connect entry being taken into consideration, though, so input order is the rule a reader would expect. It also needs no second pass. Once the chosen connect has stored its link, a later call with a different order is settled by that link anyway.

Another option is to throw when two Primaries compete, since this looks like a configuration mistake. That would turn a duplicate into a failed synchronization for the whole entity, which is worse for whoever depends on it. The filter already treats missing One-To-Many status as something to warn about while it carries on, and I follow that. The warning says that at most one of the connects will receive a new entity, which stays true when a link blocks all of them.

The comparison must be limited to Primary connects. Connects without One-To-Many status are all kept, so filteredConnects may well contain one from the same integration. If the lookup matched on integration alone, such a connect would push out a Primary that is returned today, depending on which came first. FindKeptPrimaryConnect therefore tests the status as well as IntegrationId. A None connect and a Primary of one integration can still both come back, as they can now.

Different integrations must not affect each other. With connect 1 on integration 5 and connect 3 on integration 6, both Primary and both without links, each is still kept, because the integration comparison fails. The warning groups by IntegrationId for the same reason, so these two produce no message. If two integrations each have competing Primaries, each group gets its own warning, which keeps the ids that belong together on one line.

There is an odd case where the same connect is passed twice. Today both entries are kept if no other connect is linked, because a connect is not counted as an obstacle to itself. With the new check the second entry is dropped, which fits the rule of at most one Primary per integration. I count distinct ids before warning, so a repeated entry is not reported as a connect competing with itself.

The traces follow the convention described beside LogConnectChoice. Switching it off silences the choice traces, but a skipped Primary is still logged, so the new skip trace is written regardless of the setting. The warning is unconditional too, and the comment in the constructor is widened to cover both warnings. The header comment and the method summary also need the new rule, since both describe when a Primary survives.

The public surface stays the same. The container registers OneToManyResolver for IOneToManyResolver, and neither the constructor parameters nor any public signature changes, so that registration keeps working. Both new methods are private. Inputs of zero or one connect still come back as they are, because the warning and the loop are only reached with more. The update and delete filter needs nothing, since among two or more connects it keeps a connect only where that connect has its own link, and a Primary that is passed over has none.

Tests should pin down the first example: two unlinked Primaries of one integration give only the first, and reversing the input gives the other. A second test should have the link on the later Primary and expect that one back. Beyond those I want a case with two integrations where both Primaries survive, and one with a None connect ahead of a Primary on the same integration where both are returned. A check that the warning appears once with both ids, even with LogConnectChoice off, would cover the logging side.

@@ -3,7 +3,8 @@
  * apply, using stored integration links as the record of what is already synchronized. For an add,
  * connects without One-To-Many status are all kept and Secondary ones are dropped. A Primary
  * connect is kept only if no other connect of the same integration already has a link for the
- * entity, which the static helper checks by querying the link manager once per connect. For an
+ * entity, which the static helper checks by querying the link manager once per connect, and only
+ * if no earlier Primary connect of that integration was already kept in the same call. For an
  * update or delete, a connect is kept only if it has its own link for the entity. Both filters
  * return inputs of zero or one connect as they are.
  */
@@ -28,7 +29,8 @@
             _integrationLinkManager = integrationLinkManager;
             _logger = logManager.GetLogger("OneToManyResolver");
             // Defaults to on. Callers may switch it off to silence the per-connect choice traces,
-            // but a skipped Primary connect and the missing-status warning are still logged.
+            // but a skipped Primary connect and the warnings about missing or competing One-To-Many
+            // statuses are still logged.
             LogConnectChoice = true;
         }
 
@@ -40,6 +42,8 @@
         /// <summary>
         /// Filters a list of connects that are marketed as One-To-Many. First connect entry is taken into consideration
         ///     unless it has already been linked with a selected integration.
+        /// When several Primary connects share an integration, at most one of them is returned: the first one in input
+        ///     order that is not blocked by a link of another connect.
         /// </summary>
         public IEnumerable<Connect> FilterConnectsForAddOperation(string internalEntityCode, int internalId, IEnumerable<Connect> connects)
         {
@@ -71,8 +75,13 @@
                     ids);
             }
 
-            // Each connect is judged in input order. A status that is none of None, Secondary or
-            // Primary is neither kept nor logged.
+            // Two Primary connects of one integration contradict each other. The loop below settles
+            // it for this entity, but the configuration itself should be corrected.
+            WarnAboutCompetingPrimaryConnects(connectArray);
+
+            // Each connect is judged in input order, which decides between competing Primary
+            // connects. A status that is none of None, Secondary or Primary is neither kept nor
+            // logged.
             foreach (var connect in connectArray)
             {
                 if (connect.OneToManyStatus == ConnectOneToManyStatus.None)
@@ -115,7 +124,21 @@
                     }
                     else
                     {
-                        // no previously linked jira issue key, add it to the stack and log it
+                        // The links only tell what earlier operations have synchronized. A Primary
+                        // connect kept a moment ago in this loop has no link yet, so it has to be
+                        // looked up among the connects kept so far.
+                        var keptPrimaryConnect = FindKeptPrimaryConnect(filteredConnects, connect);
+                        if (keptPrimaryConnect != null)
+                        {
+                            // Like the trace above, this one does not depend on LogConnectChoice.
+                            _logger.Trace(
+                                "Connect with Id '{0}' will be skipped for entity '{1}' with Id={2}, because primary connect with Id '{3}' was already chosen for the same integration.",
+                                connect.Id, internalEntityCode, internalId, keptPrimaryConnect.Id);
+                            continue;
+                        }
+
+                        // neither linked through another connect nor preceded by another primary one,
+                        // add it to the stack and log it
                         filteredConnects.Add(connect);
                         if (LogConnectChoice)
                             _logger.Trace("Connect with Id '{0}' was chosen as a primary connect for entity '{1}' with Id={2}",
@@ -126,6 +149,41 @@
 
             // May be empty when every connect was Secondary or blocked by an existing link.
             return filteredConnects;
+        }
+
+        /// <summary>
+        /// Finds the Primary connect that was already kept for the integration of the given connect. Returns null
+        ///     when there is none.
+        /// </summary>
+        private static Connect FindKeptPrimaryConnect(IEnumerable<Connect> keptConnects, Connect candidate)
+        {
+            // Connects without One-To-Many status are kept side by side with a Primary one, so they
+            // must not count here even when they belong to the same integration.
+            return keptConnects.FirstOrDefault(
+                c => c.OneToManyStatus == ConnectOneToManyStatus.Primary && c.IntegrationId == candidate.IntegrationId);
+        }
+
+        /// <summary>
+        /// Logs one warning for each integration that has more than one Primary connect, listing the ids of
+        ///     the connects that compete.
+        /// </summary>
+        private void WarnAboutCompetingPrimaryConnects(IEnumerable<Connect> connects)
+        {
+            var primaryConnectGroups = connects
+                .Where(c => c.OneToManyStatus == ConnectOneToManyStatus.Primary)
+                .GroupBy(c => c.IntegrationId);
+
+            foreach (var primaryConnectGroup in primaryConnectGroups)
+            {
+                // A connect that was passed twice does not compete with itself.
+                var competingIds = primaryConnectGroup.Select(c => c.Id).Distinct().ToArray();
+                if (competingIds.Length <= 1) continue;
+
+                var ids = string.Join(", ", competingIds.Select(id => id.ToString()));
+                _logger.Warn(
+                    "The following destination connects of the same integration all have One-To-Many status 'Primary': '{0}'. At most one of them will receive a new entity.",
+                    ids);
+            }
         }
 
         /// <summary>
